The build and skill menus can get out of step with the state the GUI thinks it is in. Opening the build menu while the skill menu is open leaves the skill panel on screen. After that, the skill button no longer closes it. If the game starts in the skill state, the panel is hidden anyway, so the first click appears to do nothing. The build state has no panel to show at all.

Only one menu should ever be open, and it should always match the current state. There should be keyboard shortcuts to open the menus and a key to close them. Closing a menu should also remove any tooltip left over from its buttons.

Today the GUI keeps a private `uiState` with three values, Default, Build and Skill. Two public toggles change it. `ToggleSkillMenu` flips between Skill and Default and shows or hides `skillMenu` to match. `ToggleBuildMenu` only changes the enum and touches no object. `UIStateStuff` runs every frame, but its switch has an empty case for each state, so the state has no effect beyond those two toggles.

The root of the trouble is that each toggle only knows about itself. Suppose the skill menu is open and the player presses the build toggle. `uiState` becomes Build, but nothing hides `skillMenu`, so the skill panel stays visible. If the player then presses the skill toggle to close it, the check `uiState != UI_State.Skill` is true. The state becomes Skill again and `SetActive(true)` is called on a panel that is already active. Nothing changes on screen. A second press is needed before the panel actually closes.

Start has a related problem. It casts the game state into `uiState`, which may well be Skill, and then hides `skillMenu` unconditionally. In that case the first toggle sees Skill, switches to Default and hides an already hidden panel. Again the button seems dead for one click. The visible state and the stored state should never be allowed to differ, and the fix belongs in one place.

So I want a single path for every state change. That path stores the new state and sets each menu panel active exactly when its state is current. The two public toggles then become thin wrappers: toggling a state either enters it or, if it is already current, returns to Default. Start uses the same path instead of its own hide call, so whatever state the game begins in, the matching panel is shown and the others are hidden.

I considered keeping the per-toggle approach and adding a hide of the other panel inside each toggle. The existing code already hints at that, but it grows quadratically with the number of menus. It would also still leave Start with its own ad-hoc logic. Routing everything through one apply step, with a small mapping from state to panel, keeps adding a third menu to a one-line change.

The build state needs somewhere to show. I am adding a `buildMenu` field next to `skillMenu`. The scene setup code assigns `skillMenu` but has no build panel. So the field must be optional: with it left empty, the Build state still exists and is entered and left as before, it just shows nothing. Every activation goes through a null-tolerant helper that also skips `SetActive` when the panel is already in the wanted state. That means `ToggleSkillMenu` no longer throws when `skillMenu` is unassigned. For a caller that is only a relaxation; with the panel assigned, it behaves as before for a plain open and close.

For keyboard control, `UIStateStuff` is the natural home. It already runs every frame and is named for exactly this. I am replacing the empty switch with input handling driven by three inspector-tunable `KeyCode` fields, defaulting to B for build, K for skill and Escape for close. The close key only acts when a menu is open. Pressing Escape in the Default state falls through untouched, so whatever else in the game may listen for Escape is not swallowed. That interplay still has to be checked against the rest of the game, because the game manager probably reads some keys itself. After a close, the frame returns early, so a single frame cannot both close and reopen a menu.

Typing is an edge case. If the player is typing into a text field, perhaps to name a settler, pressing B or K must not open a menu. I check `eventsystem.currentSelectedGameObject` for an `InputField` whose `isFocused` is true and skip all shortcuts in that case. `InputField` lives in `UnityEngine.UI`, which is already imported. The check tolerates a missing event system or nothing selected and simply reports that nobody is typing.

Start's cast is another edge case. The existing comment says the cast relies on matching numbering. If the game state's numeric value is not one of the three UI states, the old code stored that odd value. Every toggle then treated it as "not Skill" and "not Build". I cast first, then check with `System.Enum.IsDefined` on the already-cast `UI_State` value, and fall back to Default for anything unknown. Calling `IsDefined` on the original game-state value would throw, because its type differs from `UI_State`, so the order matters. I fully qualify `System.Enum` rather than adding a `using System;`, which would make `Object` and `Random` ambiguous against UnityEngine in this file.

The tooltip is tied to this too. A tooltip is set by a button through `SetToolTipText` after a delay, and it stays on screen until something sets another text. If the hovered button belonged to a menu that just closed, its tooltip would linger with nothing under the cursor. Worse, a pending `ToolTipDelay` coroutine could fill it in after the menu is already gone. So the apply step also stops pending tooltip coroutines and sets the text to `string.Empty`. `SetToolTipPosition` already treats empty as "draw nothing". The existing comment there, about the text starting out null and appearing only after a delay, stays true.

Here is a worked case with both panels assigned and the game starting in Default. The player presses the skill button, then B, then K. Under the present lines, the states go Skill, Skill (skill panel visible, since B in the present code does nothing), then Skill still. With only the buttons, pressing build then skill leaves Skill set and the panel visible. Under the new lines, the skill button gives Skill with only the skill panel shown. B gives Build, with the skill panel hidden and the build panel shown. K gives Skill again, with the build panel hidden and the skill panel shown. Each step matches what is on screen.

A second case: the game state maps to Skill at start. Today `uiState` is Skill with the panel hidden, and the first click yields Default with the panel still hidden. With the change, Start shows the skill panel. The first click hides it and sets Default. If the value were 7, the old state would be an undefined 7, while the new state is Default with both panels hidden.

Besides the new state helpers, I am adding a public `CloseMenus` so a close button on a panel can be wired in the inspector, and a read-only `IsMenuOpen` query for other systems. I am updating the class summary to mention that the hub owns menu state. I am also annotating the enum to record that each non-default state owns at most one panel.

A test should pin down several things. Toggling one menu while another is open leaves only the new panel active. Toggling the current menu returns to Default with all panels hidden. Start with a Skill game state leaves the skill panel active. An undefined game-state value starts in Default. A missing `buildMenu` does not throw. Shortcuts are ignored while a focused `InputField` is selected. A pending delayed tooltip never appears after a state change.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Scene-wide UI hub; other systems reach it through the static instance to push resource, day and
-/// selection changes into the widgets.
+/// selection changes into the widgets. It also owns the menu state and keeps at most one menu panel
+/// open, matching that state.
 /// </summary>
 public class GUIManager : MonoBehaviour {
 
+    // Every non-default state owns at most one menu panel; ApplyUIState shows exactly that panel.
     private enum UI_State {
         Default,
         Build,
@@ -31,6 +33,15 @@
     public EventSystem eventsystem;
 
     public GameObject skillMenu;
+    // Optional. When left empty the Build state is still entered and left, it just has no panel.
+    public GameObject buildMenu;
+
+    [Header("Menu Shortcuts")]
+    public KeyCode buildMenuKey = KeyCode.B;
+    public KeyCode skillMenuKey = KeyCode.K;
+    // Only acts while a menu is open, so other listeners still get the key in the default state.
+    public KeyCode closeMenuKey = KeyCode.Escape;
+
     public GUIStyle guiStyle;
 
     public PanelManager panelManager;
@@ -98,11 +109,14 @@
 	void Start () {
         // Cast by underlying value, so the order of UI_State must match the numbering of the game
         // state GameManager returns.
-        uiState = (UI_State)GameManager.GetGameState();
-
-        if(skillMenu != null) {
-            skillMenu.SetActive(false);
-        }
+        UI_State startState = (UI_State)GameManager.GetGameState();
+        if(!System.Enum.IsDefined(typeof(UI_State), startState)) {
+            startState = UI_State.Default;
+        }
+
+        // Show exactly the panel that belongs to the starting state, so the first toggle does
+        // what its button says.
+        ApplyUIState(startState);
 
         // Passing null shows the empty-selection view.
         DisplaySelectedSettlers(null);
@@ -162,39 +176,49 @@
     }
 
     void UIStateStuff() {
-        switch (uiState)
-        {
-            case UI_State.Default:
-                {
-                    break;
-                }
-            case UI_State.Build:
-                {
-                    break;
-                }
-            case UI_State.Skill:
-                {
-                    break;
-                }
-        }
+        // Shortcuts are ignored while a text field has focus, so typing does not open menus.
+        if(IsTypingInTextField()) {
+            return;
+        }
+
+        if(Input.GetKeyDown(closeMenuKey) && uiState != UI_State.Default) {
+            SetUIState(UI_State.Default);
+            return;
+        }
+
+        if(Input.GetKeyDown(buildMenuKey)) {
+            ToggleUIState(UI_State.Build);
+        } else if(Input.GetKeyDown(skillMenuKey)) {
+            ToggleUIState(UI_State.Skill);
+        }
+    }
+
+    bool IsTypingInTextField() {
+        if(eventsystem == null || eventsystem.currentSelectedGameObject == null) {
+            return false;
+        }
+
+        InputField field = eventsystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     public void ToggleSkillMenu() {
-        if(uiState != UI_State.Skill) {
-            uiState = UI_State.Skill;
-            skillMenu.SetActive(true);
-        } else if(uiState == UI_State.Skill) {
-            uiState = UI_State.Default;
-            skillMenu.SetActive(false);
-        }
+        ToggleUIState(UI_State.Skill);
     }
 
     public void ToggleBuildMenu() {
-        if(uiState != UI_State.Build) {
-            uiState = UI_State.Build;
-        } else if(uiState == UI_State.Build) {
-            uiState = UI_State.Default;
-        }
+        ToggleUIState(UI_State.Build);
+    }
+
+    /// <summary>
+    /// Returns to the default state and closes whichever menu is open. Meant for close buttons.
+    /// </summary>
+    public void CloseMenus() {
+        SetUIState(UI_State.Default);
+    }
+
+    public bool IsMenuOpen() {
+        return uiState != UI_State.Default;
     }
 
     /*
@@ -214,6 +238,12 @@
     IEnumerator ToolTipDelay(float delay, string newToolTip) {
         yield return new WaitForSeconds(delay);
         currentToolTipText = newToolTip;
+    }
+
+    // Drops the shown tooltip and any pending one, e.g. when the menu holding its button closes.
+    void HideToolTip() {
+        StopAllCoroutines();
+        currentToolTipText = string.Empty;
     }
 
     /*
@@ -346,4 +376,44 @@
         }
     }
 
+    /*
+     *      MENUS
+     */
+
+    // Enters the given state, or leaves it for Default if it is already the current one.
+    void ToggleUIState(UI_State state) {
+        if(uiState == state) {
+            SetUIState(UI_State.Default);
+        } else {
+            SetUIState(state);
+        }
+    }
+
+    void SetUIState(UI_State newState) {
+        if(newState == uiState) {
+            return;
+        }
+
+        ApplyUIState(newState);
+    }
+
+    /// <summary>
+    /// Stores the state and makes the panels match it: the panel of the current state is active,
+    /// every other menu panel is hidden. A stale tooltip from a closed menu is dropped.
+    /// </summary>
+    void ApplyUIState(UI_State newState) {
+        uiState = newState;
+
+        SetMenuActive(skillMenu, newState == UI_State.Skill);
+        SetMenuActive(buildMenu, newState == UI_State.Build);
+
+        HideToolTip();
+    }
+
+    void SetMenuActive(GameObject menu, bool active) {
+        if(menu != null && menu.activeSelf != active) {
+            menu.SetActive(active);
+        }
+    }
+
 }
